Every time combined labels are printed, the form saves another timestamped PDF in the user's temp folder and nothing ever removes it. On a workstation that prints labels all day, these files pile up without limit. Label PDFs from earlier prints should be cleared automatically once they are more than seven days old, as part of normal label printing. Recent PDFs must stay available for reopening, and no other file in the temp folder may be touched. A file that cannot be deleted must never disturb printing or show the user an error.

InTemMaVach builds a name from the fixed text TemIn_Ghep_ and the current time to the second, and combines it with the path from Path.GetTempPath. The PDF is saved under that name and opened, and the form has no further interest in it. Since the name changes every second, a later print practically never reuses an earlier file. The folder therefore gains one PDF per print, and nothing in this flow takes any away.

The need follows directly from that naming scheme. Two other places in the form call InTemMaVach with b_ds.Tables[0], so labels are printed from more than one action and both feed the same pile. Windows does not reliably empty the temp folder by itself, so the code that creates these files is the right place to retire them.

The simplest alternative is one fixed file name that each print overwrites. That would cap the pile at one file, but a viewer that still holds the previous PDF open would probably block the write and make the next print fail. It would also take away the earlier labels, which a user may want to reopen. Deleting the file straight after opening it is no better, because Process.Start returns before the viewer has necessarily read the file. Clearing by age avoids both problems, and seven days leaves comfortable time to go back to a recent label.

I want the clearing to run in a finally block of InTemMaVach rather than just before the PDF is written. By then the new label has already been handed to the viewer, so a folder with a large backlog does not delay the label the user is waiting for. It also means that old files still go away when the API call fails or when no program can open the PDF. In those cases the existing message box is shown first, and the clearing follows once the user has closed it. The file just written cannot be a victim, because its last write time is only moments old.

The clearing has to be strict about what it deletes, because the temp folder is shared with every other program. The search pattern TemIn_Ghep_*.pdf narrows the listing, but it would also accept a copy that somebody saved there under a name such as TemIn_Ghep_khach.pdf. I therefore also require exactly fourteen digits between the prefix and the extension, which is what the yyyyMMddHHmmss format produces. The prefix becomes a constant shared by the naming and the clearing, so the two cannot drift apart. The names themselves come out exactly as they do today.

For the age I use the last write time and not the digits in the name. The interpolated string formats the date with the current culture, so a machine with a Thai culture writes a Buddhist year into the name, and parsing it back would need care. The last write time has no such problem. I compare it in UTC, so a daylight saving change cannot move the limit by an hour.

As an example, take a print on 20 May 2024 at 10:00 with two earlier files in the folder, TemIn_Ghep_20240510083000.pdf and TemIn_Ghep_20240518141500.pdf, each last written at the time in its name. Under the present lines both stay, and the new print makes three files. Under the new lines the limit is 13 May at 10:00, so the file from 10 May is deleted and the one from 18 May stays. That leaves two files, including the new one. A file written exactly at the limit also stays, because the comparison is strictly less than.

Failures need handling at two levels. A PDF that is still open in a viewer may refuse deletion, so each file has its own try, and one locked file does not stop the rest from being cleared. An outer try covers the listing itself. This matters because InTemMaVach is async void, and an exception that escapes from its finally block would reach no caller and could bring the application down. Whatever is skipped simply gets another chance at the next print.

I keep these failures silent on purpose, since the user asked for a label and can do nothing useful about a leftover file. That makes the summary of InTemMaVach wrong where it says that all failures are reported in message boxes, so I narrow that sentence to printing failures. The description at the top of the file gains a line about the clearing as well.

A test should place files in the temp folder and set their last write times explicitly. It should pin down that an eight-day-old label goes, that a six-day-old one stays, and that an old TemIn_Ghep_khach.pdf and an old unrelated PDF both survive. One more case should hold an old label open without delete sharing, and check that another old label is still removed and that no exception escapes. It still has to be checked that no other form writes names of the same shape, because those would be cleared too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a form with a grid named gr_lke. InTemMaVach sends a table of rows to a
  * print-export web API as JSON, saves the PDF it returns to the temp folder and opens it.
+ * After each print, P_XOA_TEM_CU deletes the label PDFs of earlier prints that are out of date.
  * gr_lke_InitializeLayout reads a column configuration table to show, hide and caption grid
  * columns. When it hides a column, it also hides the form control of the same name and widens the
  * address, customer and note columns. P_PBO spreads a given extra width across fixed columns. Each
@@ -15,6 +16,7 @@
 using static Cthuvien.se;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -28,8 +30,15 @@
 	public partial class giao_dich_200 : fnhap
 	{
 
+		// Start of every label PDF name. P_XOA_TEM_CU finds the old files by it.
+		private const string TEM_GHEP_TIEN_TO = "TemIn_Ghep_";
+
+		// Number of days a label PDF stays in the temp folder, so it can still be reopened.
+		private const int TEM_GHEP_SO_NGAY = 7;
+
 		/// <summary>
-		/// async void, so callers cannot await it. All failures are reported in message boxes here.
+		/// async void, so callers cannot await it. Printing failures are reported in message boxes
+		/// here; failures while clearing old label PDFs are not reported.
 		/// Json.NET writes dtIn as an array of row objects inside the request body.
 		/// </summary>
 		private async void InTemMaVach(DataTable dtIn)
@@ -66,7 +75,7 @@
 						string tempFilePath = Path.GetTempPath();
 						// The name only has one-second precision, so two prints in the same second
 						// write to the same file.
-						string newFileName = $"TemIn_Ghep_{DateTime.Now:yyyyMMddHHmmss}.pdf";
+						string newFileName = $"{TEM_GHEP_TIEN_TO}{DateTime.Now:yyyyMMddHHmmss}.pdf";
 						string fullPath = Path.Combine(tempFilePath, newFileName);
 
 						// 3. Ghi đè mảng Byte xuống ổ đĩa máy trạm
@@ -105,10 +114,53 @@
 			{
 				MessageBox.Show($"Có lỗi xảy ra khi gọi API in tem: {ex.Message}", "Thông báo");
 			}
+			finally
+			{
+				// Runs last, so clearing old files never delays opening the new label.
+				P_XOA_TEM_CU();
+			}
 		}
 
 
 
+
+		/// <summary>
+		/// Deletes label PDFs in the temp folder that were last written more than TEM_GHEP_SO_NGAY
+		/// days ago. Never throws: it is called from the finally block of an async void method.
+		/// </summary>
+		private void P_XOA_TEM_CU()
+		{
+			try
+			{
+				// The age comes from the last write time, because the date in the name depends on
+				// the culture of the machine.
+				DateTime han = DateTime.UtcNow.AddDays(-TEM_GHEP_SO_NGAY);
+
+				// Only names made by InTemMaVach match: the prefix, 14 digits and .pdf.
+				string mau = "^" + Regex.Escape(TEM_GHEP_TIEN_TO) + @"\d{14}\.pdf$";
+
+				foreach (string tep in Directory.GetFiles(Path.GetTempPath(), TEM_GHEP_TIEN_TO + "*.pdf"))
+				{
+					if (!Regex.IsMatch(Path.GetFileName(tep), mau))
+					{
+						continue;
+					}
+
+					try
+					{
+						if (File.GetLastWriteTimeUtc(tep) < han)
+						{
+							File.Delete(tep);
+						}
+					}
+					// A file that is still open is left for the next print.
+					catch { }
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		private void gr_lke_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
